The default resources directory is meant to sit inside the user directory, but the two paths are stored as separate hard-coded strings. When an application moves UserPath, for example to a storage card or to a desktop folder under emulation, ResourcesPath still points at the old internal-disk location, so resource files such as calibration data are looked up in the wrong place. The resources path should follow the user path unless it has been set explicitly. It should also be possible to restore the default layout, and to check whether the resources path is still derived.

Today the class keeps two independent private strings, m_strUserPath initialised to @"\Internal Disk\System" and m_strResourcesPath initialised to @"\Internal Disk\System\Resources". The static UserPath and ResourcesPath properties just read and write these fields on the singleton instance. The second default repeats the first with "\Resources" added, so the intended layout is plainly "resources below the user path". The code does not express that relationship. It only copies it once, at construction time.

As a result, setting UserPath does nothing to ResourcesPath. Suppose start-up code sets UserPath to @"\Storage Card\Data". Then CombineWithUserPath and the license and emulation checks that build on UserPath look on the card. ResourcesPath still returns @"\Internal Disk\System\Resources". The alignment code passes CMCPath.ResourcesPath to its calibration loader, so it would read from a directory the rest of the application has moved away from. Every caller that changes the user path has to remember to change the resources path as well, and has to rebuild the same sub-directory name by hand.

My fix is to make the resources path a derived value by default. The field m_strResourcesPath becomes an optional override that starts out as null. While it is null, the ResourcesPath getter returns Path.Combine(UserPath, "Resources"). When a caller assigns a path, that path wins, exactly as it does today. Assigning null makes the property follow the user path again. Today null is never a useful value for ResourcesPath, because Path.Combine throws on a null first argument and CombineWithResourcesPath would fail. So giving null that meaning takes nothing away from a working caller. I deliberately do not treat an empty string the same way. An empty resources path today makes CombineWithResourcesPath return the bare file name, and someone may rely on that.

I considered simpler approaches. One is to let the UserPath setter also overwrite m_strResourcesPath. But then a ResourcesPath set explicitly before a later UserPath change would be silently lost, and the outcome would depend on the order of assignment. Computing the value in the getter avoids that order dependence. Another option is to leave both fields and only document the coupling. That would not stop the mismatch.

The default user path and the "Resources" sub-directory name become private constants, k_strDefaultUserPath and k_strResourcesSubDirectory. They follow the k_str naming used for constants elsewhere in the program. m_strUserPath is initialised from the first constant. A new static ResetToDefaults method uses the same constant to put the user path back and clear the resources override. This gives tests and re-initialisation code one call to return to the stock layout on the singleton. Without it, they would have to restate the literal path. A read-only ResourcesPathFollowsUserPath property reports whether the override is unset. That lets diagnostic or settings code tell a derived path from an explicit one, which the string value alone cannot show.

The defaults must not change. With nothing configured, UserPath is still @"\Internal Disk\System", and ResourcesPath becomes Path.Combine(@"\Internal Disk\System", "Resources"). The first argument does not end in a separator, so Path.Combine inserts the directory separator, and the result is @"\Internal Disk\System\Resources", the same string as before. CombineWithResourcesPath keeps its body and still combines onto whatever ResourcesPath returns. So for an unconfigured application every caller gets what it gets today.

Take the earlier example again. With UserPath set to @"\Storage Card\Data" and no explicit resources path, the old code returns @"\Internal Disk\System\Resources" and the new code returns @"\Storage Card\Data\Resources". If the application then sets ResourcesPath to @"\Internal Disk\Shared", both versions return that value, and a later change of UserPath no longer affects it. Setting ResourcesPath back to null makes it @"\Storage Card\Data\Resources" again.

One edge case is a null UserPath. Today that leaves ResourcesPath intact. With derivation, Path.Combine would throw from inside a property getter. I guard against this: when the user path is null and no override exists, the getter returns null, and the failure surfaces where it does today, in the Combine helpers. Another point is that ResourcesPath now reads UserPath through the static property, and so through Instance(), on each access. That goes through the same singleton, so it adds no new state.

The comments need updating so they stay true. The class summary should describe the layout. The UserPath summary should say that moving it also moves the resources directory unless that was overridden. The ResourcesPath summary should explain the derivation and the null reset. No caller has to change. The alignment code, the license verifier and the emulation check keep using the same members with the same signatures.

A test should pin down several things. ResourcesPath equals @"\Internal Disk\System\Resources" after ResetToDefaults. It follows a changed UserPath. An explicit value survives a later UserPath change. Assigning null restores derivation. ResourcesPathFollowsUserPath reports false after an explicit assignment and true after a reset. Because the class is a process-wide singleton, each such test should call ResetToDefaults first so that state does not leak between tests.

@@ -9,11 +9,21 @@
 
     /// <summary>
     /// Default path for user and application files.
+    /// The resource files live in a sub-directory of the user path unless
+    /// the resources path is set explicitly.
     /// </summary>
     public sealed class CMCPath : IDisposable
     {
-        private string m_strUserPath = @"\Internal Disk\System";
-        private string m_strResourcesPath = @"\Internal Disk\System\Resources";
+        /// <summary>Default directory containing the user files.</summary>
+        private const string k_strDefaultUserPath = @"\Internal Disk\System";
+
+        /// <summary>Name of the resources sub-directory below the user path.</summary>
+        private const string k_strResourcesSubDirectory = "Resources";
+
+        private string m_strUserPath = k_strDefaultUserPath;
+
+        /// <summary>Explicit resources path, or null to follow the user path.</summary>
+        private string m_strResourcesPath = null;
 
         /// <summary>Path smart interface.</summary>        
         /// <returns>Instance</returns>
@@ -39,7 +49,10 @@
             }
         }
         
-        /// <summary>The path to the directory containing the user files</summary>        
+        /// <summary>
+        /// The path to the directory containing the user files.
+        /// Changing it also moves <see cref="ResourcesPath"/> unless that has been set explicitly.
+        /// </summary>
         public static string UserPath
         {
             get
@@ -53,17 +66,42 @@
             }
         }
         
-        /// <summary>The path to the directory containing the resource files</summary>        
+        /// <summary>
+        /// The path to the directory containing the resource files.
+        /// Unless set explicitly, this is the Resources sub-directory of <see cref="UserPath"/>
+        /// and follows any change of the user path. Setting it to null makes it follow the user path again.
+        /// </summary>
         public static string ResourcesPath
         {
             get
             {
-                return Instance().m_strResourcesPath;
+                string strResourcesPath = Instance().m_strResourcesPath;
+                if (strResourcesPath != null)
+                {
+                    return strResourcesPath;
+                }
+
+                string strUserPath = UserPath;
+                if (strUserPath == null)
+                {
+                    return null;
+                }
+
+                return Path.Combine(strUserPath, k_strResourcesSubDirectory);
             }
             
             set
             {
                 Instance().m_strResourcesPath = value;
+            }
+        }
+
+        /// <summary>True while the resources path is derived from the user path.</summary>
+        public static bool ResourcesPathFollowsUserPath
+        {
+            get
+            {
+                return Instance().m_strResourcesPath == null;
             }
         }
 
@@ -91,6 +129,16 @@
             return Path.Combine(ResourcesPath, strPath);
         }
         
+        /// <summary>
+        /// Restore the default user path and make the resources path follow the user path again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            CMCPath clsPath = Instance();
+            clsPath.m_strUserPath = k_strDefaultUserPath;
+            clsPath.m_strResourcesPath = null;
+        }
+
         /// <summary>Constructor.</summary>
         private CMCPath()
         {
